The bottom tab row is built once, but tapping and highlighting count positions among the sections that are visible at that moment. When a tab section is hidden or shown while the app runs, the two disagree. A tap can open the wrong section or throw, the highlight can land on the wrong tab, and the row itself never changes.

Every tab should always open and highlight its own section. A tab should leave the row when its section is hidden and return, in its usual place, when the section is shown again, including a section that starts out hidden.

The row of tab views and the list of sections are linked only by position. OnCreateView fills _tabs from TabSections() a single time, while OnTabClicked and HandleNavigationAsync call TabSections() again on every tap of a non-action tab and every navigation. TabSections() leaves out any Tab whose IsVisible is false at the time of the call. So one side of the comparison is a snapshot and the other is live, and they agree only while no section changes its visibility after the row is built.

A concrete case shows the damage. Take three visible sections A, B and C, so _tabs holds three views, and then set IsVisible to false on B. TabSections() now returns A and C. Tapping the view for C gives index 2 from _tabs.IndexOf, and TabSections()[2] throws an ArgumentOutOfRangeException on a list of two. Tapping the view for B, which is still in the row, gives index 1 and opens C. Navigating to C by other means gives index 1 as well, so the view for B is highlighted.

The opposite direction fails more quietly. If B starts hidden, _tabs holds only the views for A and C. Once B is made visible, TabSections() returns all three sections, and tapping C gives index 1, which opens B. Nothing throws, the user simply ends up in the wrong place, and B itself has no tab at all. That second half matters, because correcting the lookup alone would still leave a section that is visible but cannot be reached from the row.

The first part of the remedy is to stop using positions as identity. SetUpTabView already receives the item a view is made for, so that is the moment to store the view and its section together in _tabs. A tap then finds its own entry and passes that entry's section to ChangeSection. Selection compares each stored section with ShellItem.CurrentItem. In the example, tapping the view for C opens C whether B is hidden or not, and navigating to C highlights C in both states.

The second part is making the row follow visibility. I want a view for every section that implements ISolbeLioShellTabItem, with the Android visibility of that view tracking the section. That means TabSections() no longer filters on IsVisible, and the filter's condition moves into a small check of its own. I keep the condition exactly as it is: only a Tab with IsVisible false counts as hidden, and any other kind of section stays in the row as it does today.

The alternative is to rebuild the whole row whenever visibility changes. It would keep the current filter, but it means emptying the layout, creating fresh BottomViewTab objects, and tearing down the badge subscriptions that belong to the old views. Those subscriptions go into the shared CompositeDisposable, so a rebuild would need separate bookkeeping to release them one row at a time. Keeping the views and toggling them avoids that, and it also keeps the order fixed: B returns between A and C because its view never leaves that spot.

For a hidden tab I choose Gone over Invisible. A horizontal LinearLayout skips Gone children during measurement, so the remaining tabs can take up the room; Invisible would leave an empty slot. How the width is shared out depends on the layout parameters BottomViewTab gives itself, which probably use weights, and that is worth a look on a device with one tab hidden.

Timing needs some care at set-up. The initial visibility is applied directly, before the view joins _tabsLayout, so a section that starts hidden does not appear for a moment first. Only later changes go through a subscription, which is why it does not ask for the initial value. That subscription follows the same pattern as the badge one, with WhenPropertyChanged, AsyncSubscribe and the async helper, and it is released through _disposable like the others. The handler reads the section's state when it runs, so two quick toggles settle on the latest value.

Hidden tabs still take part in selection and badge updates, and I want that. HandleNavigationAsync updates every stored view, so a tab that comes back already carries the right highlight, and its badge text has been kept current while it was out of the row. If the current item has no tab of its own, no stored section equals it and every tab is deselected, which matches what index -1 gives now.

The public surface stays the same. The click listener hands the tapped view to OnTabClicked as a BottomViewTab, and that signature does not move; action tabs still run their command and return before any section lookup. SetUpTabView keeps its parameter type and casts the item to ShellSection. That holds for everything OnCreateView passes in, because those items come out of a list of ShellSection. A view missing from _tabs still causes an exception on a tap, though of a different type, and I see no normal route to it since the listener is attached in the same method that stores the view.

Sections inserted into ShellItem.Items after the row is built are a neighbouring question that I leave alone. They would still get no tab, but because lookup no longer counts positions they can no longer shift the targets of the existing ones. Several comments describe the positional scheme, including the overview at the top of the file, so they have to be reworded to match.

A test should build the row with A, B and C, hide B, and check three things: the view for B is Gone, tapping C proposes C, and navigating to C selects only C's view. A second case should start with B hidden, show it, and check that it sits between A and C and opens B when tapped. A third should hide and show the current section and confirm that its tab is still highlighted. I would also keep one case with no visibility change at all, to pin that the ordinary tap and highlight behaviour is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Replaces the bottom navigation view's content with a horizontal row of BottomViewTab views, one
- * for each visible section implementing ISolbeLioShellTabItem. OnCreateView finds the
+ * for each section implementing ISolbeLioShellTabItem. The tab of a hidden section stays in the
+ * row without taking space, and it appears or disappears as the section's visibility changes.
+ * OnCreateView finds the
  * BottomNavigationView and builds the tabs. OnViewCreated then places the toaster under the tab
  * bar and subscribes to CurrentItem changes, so selection follows navigation. Taps come back
- * through one shared click listener: action tabs run their command, and other tabs change section
- * by position. The tab layout and every subscription are collected in one CompositeDisposable,
- * which is cleared when disposing.
+ * through one shared click listener: action tabs run their command, and other tabs change to the
+ * section they were built for. The tab layout and every subscription are collected in one
+ * CompositeDisposable, which is cleared when disposing.
  */
 using Google.Android.Material.Badge;
 using Android.Graphics.Drawables;
@@ -39,7 +41,8 @@
 public class NorratecShellTabBarRenderer : ShellItemRenderer
 {
     /// <summary>
-    /// Holds the tab layout, the CurrentItem subscription and one badge subscription per tab.
+    /// Holds the tab layout, the CurrentItem subscription, and one badge and one visibility
+    /// subscription per tab.
     /// </summary>
     private readonly CompositeDisposable _disposable;
     private readonly MITAREL.Agnostics.Abstractions.Interfaces.IMitarelLogger _logger;
@@ -54,9 +57,10 @@
     private bool _isDisposed;
     private LinearLayout _tabsLayout;
     /// <summary>
-    /// Filled in tab order by SetUpTabView, so a position here is a position in TabSections.
-    /// </summary>
-    private List<BottomViewTab> _tabs;
+    /// Filled in tab order by SetUpTabView. Each view is kept with the section it was built for, so
+    /// taps and selection do not depend on which other sections are visible.
+    /// </summary>
+    private List<(BottomViewTab View, Microsoft.Maui.Controls.ShellSection Section)> _tabs;
 
     public NorratecShellTabBarRenderer(IShellContext shellContext,
         ToasterView formsToasterView) : base(shellContext)
@@ -122,10 +126,10 @@
             LayoutParameters = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent),
             Orientation = Orientation.Horizontal,
         }.DisposeWith(_disposable);
-        _tabs = new List<BottomViewTab>();
-
-        // Hidden tabs get no view, so _tabs indices line up with TabSections, not with
-        // ShellItem.Items.
+        _tabs = new List<(BottomViewTab View, Microsoft.Maui.Controls.ShellSection Section)>();
+
+        // Hidden sections get a view as well, so they can appear in their own place once they
+        // become visible.
         foreach (var item in TabSections().Cast<ISolbeLioShellTabItem>())
         {
             SetUpTabView(item);
@@ -145,10 +149,10 @@
             return;
         }
         
-        // Assumes the tab positions match the visible tab items, as set up in OnCreateView.
-        var selectedIndex = _tabs.IndexOf(clickedTab);
-        // e.g. tapping the third tab gives index 2 and switches to the third visible tab section.
-        ChangeSection(TabSections()[selectedIndex]);
+        // The section is stored with the tab, so the target stays right while others are hidden or
+        // shown, e.g. the third tab still opens its own section after the second one is hidden.
+        var clickedSection = _tabs.First(tab => tab.View == clickedTab).Section;
+        ChangeSection(clickedSection);
     }
 
     /// <summary>
@@ -188,8 +192,20 @@
         // selected.
         _asyncHelper.FireTaskAndForget(() => tab.UpdateIsSelectedAsync(tabItem == ShellItem.CurrentItem));
         tab.SetOnClickListener(_onClickListener);
+        // Applied before the view joins the row, so a hidden section does not show up briefly.
+        var section = (Microsoft.Maui.Controls.ShellSection)tabItem;
+        UpdateTabVisibility(tab, section);
         _tabsLayout.AddView(tab);
-        _tabs.Add(tab);
+        _tabs.Add((tab, section));
+
+        // The initial visibility is already applied above, so only later changes are followed.
+        section.WhenPropertyChanged(item => item.IsVisible, notifyOnInitialValue: false).AsyncSubscribe(_ =>
+        {
+            _asyncHelper.FireAndForget(() =>
+            {
+                UpdateTabVisibility(tab, section);
+            });
+        }).DisposeWith(_disposable);
         
         // notifyOnInitialValue makes the badge show the current value immediately, and each later
         // change updates its text.
@@ -203,22 +219,38 @@
     }
 
     /// <summary>
-    /// The sections that get a tab view, in tab order: the visible items that implement
-    /// ISolbeLioShellTabItem.
+    /// The sections that get a tab view, in tab order: all items that implement
+    /// ISolbeLioShellTabItem, including the hidden ones.
     /// </summary>
     private List<Microsoft.Maui.Controls.ShellSection> TabSections() =>
-        ShellItem.Items.Where(item => item is ISolbeLioShellTabItem && item is not Microsoft.Maui.Controls.Tab { IsVisible: false }).ToList();
+        ShellItem.Items.Where(item => item is ISolbeLioShellTabItem).ToList();
+
+    /// <summary>
+    /// Only a Tab can be hidden from the row; any other kind of section is always shown.
+    /// </summary>
+    private static bool IsTabShown(Microsoft.Maui.Controls.ShellSection section) =>
+        section is not Microsoft.Maui.Controls.Tab { IsVisible: false };
+
+    /// <summary>
+    /// Uses Gone rather than Invisible, so a hidden tab leaves no empty slot in the row.
+    /// </summary>
+    private static void UpdateTabVisibility(BottomViewTab tab, Microsoft.Maui.Controls.ShellSection section)
+    {
+        tab.Visibility = IsTabShown(section)
+            ? Android.Views.ViewStates.Visible
+            : Android.Views.ViewStates.Gone;
+    }
 
     /// <summary>
     /// Runs on every CurrentItem change.
     /// </summary>
     private async Task HandleNavigationAsync()
     {
-        // If the current item has no tab, the index is -1 and no tab is selected.
-        var index = TabSections().IndexOf(ShellItem.CurrentItem);
-        // Updates every tab concurrently so exactly the tab at index is selected, e.g. index 1
-        // selects the second tab and deselects the rest.
-        await Task.WhenAll(_tabs.Select((tab, i) => tab.UpdateIsSelectedAsync(i == index))!);
+        // If the current item has no tab, no stored section matches and no tab is selected.
+        var currentItem = ShellItem.CurrentItem;
+        // Updates every tab concurrently so exactly the tab of the current section is selected.
+        // Hidden tabs are included, so they are up to date when they are shown again.
+        await Task.WhenAll(_tabs.Select(tab => tab.View.UpdateIsSelectedAsync(tab.Section == currentItem))!);
     }
 
     private void AddToaster()
